The documentary audit report silently omits any form that has no audit documents, and it can come back completely empty without explanation. Support staff need the diagnostic output to show which forms were left out and which filters produced an empty report. The report's contents must stay unchanged.

When SelectDocumentaryAuditForGrid returns null, the loop runs a bare continue and the form vanishes from the report. An empty list has the same result by another route: the foreach over documents has nothing to iterate, so no rows are added. At the end, the table goes into the DataSet whether or not it has rows. Nobody reading the output can tell whether no form matched, a filter was wrong, or the audit lookup found nothing for the document type.

I want a warning at each of those two points. The first treats null and an empty list alike, because both leave the form out, and it records the values that drove the lookup: form id, form number, idDocumentType and company. The second fires only when the finished table has no rows, and gives the number of forms found plus the filters. Throwing an exception would be wrong, since a form without audit documents may be legitimate and the attachment page expects a DataSet back. I use System.Diagnostics.Trace, fully qualified because a web control usually has its own Trace member that would hide the class.

Take form 512, number "3001234", with an empty document list and idDocumentType 7. Today it adds no rows and leaves no sign. Afterwards it still adds no rows, but a warning names form 512, its number, document type 7 and the company. If it is the only form found, a second warning reports one form found together with the filters. The attachment page passes null as the payment date, so that value is written as "any" rather than as a blank. If the finder returns null, the count is written as 0.

The forms-found figure is taken before the form key is applied, so a count of 3 with no rows and no per-form warnings points at the key. A test should attach a trace listener and check for one warning per omitted form, one summary for an empty table, and no summary once a row exists. It should also check that the returned rows are the same as before.

@@ -155,10 +155,15 @@
                     audit.IdDocumentType = idDocumentType;
                     audit.IdDocumentReference = pedimento.IdPrepedimento;
                     IList<DocumentAudited> documents = auditBLL.SelectDocumentaryAuditForGrid(audit);
-                    // A form with no audit list adds no rows, so it does not appear in the report
-                    // at all.
-                    if (documents == null)
+                    // A form with no audit documents adds no rows, so it does not appear in the
+                    // report at all; the warning tells which form it was and what was looked up.
+                    if (documents == null || documents.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ReportDocumentaryAudit: form {0} ({1}) left out, no audit documents for document type {2}, company {3}.",
+                            pedimento.IdPrepedimento, pedimento.NumeroPedimento, idDocumentType, loginInfo.IdCompany);
                         continue;
+                    }
 
                     foreach (DocumentAudited document in documents)
                     {
@@ -191,6 +196,16 @@
                 }
             }
 
+            // Forms found are counted before the form key filter, so a count above zero with no
+            // warning per form means that the key excluded them all.
+            if (table.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReportDocumentaryAudit: empty report, forms found {0}; operation type '{1}', form key '{2}', form number '{3}', authorized {4}, payment date {5}, form {6}.",
+                    pedimentos == null ? 0 : pedimentos.Count, tipoOperacion, tipoPedimento, noPedimento, autorizado,
+                    fechaPago.HasValue ? (object)fechaPago.Value : "any", idPrepedimento);
+            }
+
             DataSet data = new DataSet();
             data.Tables.Add(table);
             return data;
